The image encryption test's check that the stored file does not hold the plain image is too weak. It only catches a plain copy behind exactly 16 bytes of prefix. It should fail whenever the image bytes or the PNG signature appear anywhere in the output file.

Today `ImageEncryptor_DecryptGivesTheOriginalBytesBack` reads the `.dat` file, skips its first 16 bytes and asserts that the rest is not equal to `TestData.Png`. That only fails in one case: the remainder has the same length and content as the image. So it only catches an encryptor that writes exactly 16 bytes and then the plain image. Any other way of storing the image in clear passes.

Take a file made of a 32-byte header followed by the untouched PNG. `Skip(16)` leaves 16 header bytes plus the image. That is 16 bytes longer than `TestData.Png`, so `Assert.NotEqual` passes. The same holds for a plain image followed by a trailer, or one placed at offset 0. The check as written leans on a fixed prefix size that the test has no reason to know.

I want the assertion to say what the test means: the stored bytes do not contain the image. I'll search the whole file for the image as a contiguous run. I'll also search for its first 8 bytes, the PNG signature, which also catches a partly plain file whose header survives. For the 32-byte-header example, the image is found at offset 32 and the new check fails. For real ciphertext neither run is found and the test passes as before.

A small private helper keeps the two assertions readable. It uses `AsSpan().IndexOf`, which is in the standard library and needs no new import. Both checks use `Assert.False` with a message so a failure says what leaked. I considered keeping the `Skip(16)` comparison next to the new checks. It adds nothing once the whole-file search is there, and it ties the test to a layout detail, so I'll replace it.

The decrypt round-trip assertion stays exactly as it is. An 8-byte signature matching ciphertext by chance is negligible, so the test stays deterministic in practice.

@@ -64,7 +64,13 @@
         var dat = Path.Combine(dir.Path, "image.dat");
         ImageEncryptor.Encrypt(plain, dat);
 
-        Assert.NotEqual(TestData.Png, File.ReadAllBytes(dat).Skip(16).ToArray());
+        var stored = File.ReadAllBytes(dat);
+        Assert.False(Contains(stored, TestData.Png), "the stored file holds the plain image bytes");
+        Assert.False(Contains(stored, TestData.Png[..8]), "the stored file holds the plain PNG signature");
         Assert.Equal(TestData.Png, ImageEncryptor.Decrypt(dat));
     }
+
+    // True when needle occurs anywhere in haystack as a contiguous run of bytes.
+    private static bool Contains(byte[] haystack, byte[] needle) =>
+        haystack.AsSpan().IndexOf(needle.AsSpan()) >= 0;
 }
